Pass dates parsed from the element follow the server's thread culture. The element is parsed the same way on every host, but its date attributes are read according to whatever regional settings the service process runs with. An XML pass whose DATEFROM is written day-first, such as "13.02.2024", loses its start date on a host with a month-first culture. Validation then rejects the pass, or a different date is stored silently. Callers need a way to state the date format of the source when building a Pass or a PassExtended from XML. Existing calls must behave exactly as today.

The XML constructor of Pass reads four date attributes: DATEFROM, DATETO, PASSCREATEDATE and ISSUEDATE. Each uses the two-argument DateTime.TryParse overload and assigns the property only when parsing succeeds. That overload uses the current culture of the thread. The meaning of a date string such as "13.02.2024" therefore depends on the machine and process settings, not on the source of the element. The integer attributes do not have this problem in practice, because plain digits parse the same way everywhere. The dates are the part that varies.

This matters because the rest of the program relies on DateFrom. Pass validation rejects a pass whose DateFrom is null. It also compares DateFrom and DateTo with today's date, and the database service writes both dates as parameters. Suppose the element says DATEFROM="13.02.2024" and the thread culture reads the month first. TryParse fails because there is no thirteenth month, DateFrom stays null, and the pass is rejected as having no start date. A string like "01.02.2024" is worse. It probably parses without complaint as 2 January instead of 1 February, and the wrong date goes to the database unnoticed.

The caller knows where the element comes from, so I want the caller to be able to name the format. Both constructors get an optional IFormatProvider parameter that defaults to null. Existing code calls new Pass(xml) and new PassExtended(xml), and both keep compiling and behaving the same. A null provider means "use the current culture", which is what the code does today. A caller that knows the source writes day-first dates can pass a Russian CultureInfo, or whatever format it has.

I considered a second constructor overload instead of an optional argument. An overload would mean two nearly identical signatures on each class, and the PassExtended chain would have to forward through both. An optional parameter keeps one constructor per class. The parameterless Pass() that the tests and object initialisers use is not affected. I also considered fixing the culture to one value inside the class, for example always parsing as ru-RU. That would silently change results for any caller whose current culture already works with its data, and the task says existing calls must not change.

Writing the provider into four separate TryParse calls would repeat the same two lines four times. I am replacing the four blocks with one private static helper, ParseDate. It takes the element, the attribute name and the provider, and returns DateTime?. Inside, it calls DateTime.TryParse with provider ?? CultureInfo.CurrentCulture and DateTimeStyles.None. It returns the parsed value, or null when the attribute is missing or cannot be parsed. The four-argument overload with the current culture and no styles is the same parse the two-argument call does today, so the null-provider path is unchanged. Assigning null to a property that would otherwise stay at its default null is also unchanged. That covers both the missing-attribute case and the unparsable case. CultureInfo and DateTimeStyles need a System.Globalization using.

The comment next to the creation-date read currently explains that Pass reads PASSCREATEDATE while Person reads PERSONCREATEDATE. That is still true, and I keep it with the helper call.

PassExtended only needs to accept the provider and pass it to the base constructor. Its DEPID, DEPATTRIBUTEID and ACCESSLEVELID parsing is integer-only and stays as it is. One limit has to be stated plainly. PersonData is built with new Person(xml), and that constructor takes only the element. Person probably parses its own date attributes the same culture-dependent way, so the provider does not reach the person's dates. Changing Person is outside this class. I add a comment at the Person call so nobody assumes the provider covers the whole element.

Edge cases are simple. An attribute that is missing gives a null string, and TryParse returns false for null, so the helper returns null whatever the provider is. An ISO string such as "2024-02-13" parses under any culture, so callers sending ISO dates see no difference. Passing CultureInfo.InvariantCulture gives month-first reading of ambiguous dotted or slashed strings, and that is the caller's choice.

To show the difference with values, take DATEFROM="13.02.2024" on a thread with a month-first culture. With the present code DateFrom is null. With the new code and no provider it is still null. With a Russian culture passed in it becomes 13 February 2024. Take DATETO="01.02.2024" on the same thread. With no provider it probably still reads as 2 January, exactly as now. With the Russian culture it is 1 February.

The tests should pin down both paths. A Pass built with an explicit day-first culture must get 13 February from "13.02.2024" whatever the test thread culture is. One built without a provider on a thread set to a month-first culture must still produce a null DateFrom for that string. A PassExtended built with a provider should show the provider reaching the base dates. A missing date attribute should stay null in every case.

@@ -6,6 +6,7 @@
  * serialization.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using TelnoLio.IKS.Utils;
 using Newtonsoft.Json;
@@ -90,7 +91,8 @@
         /// Конструктор класса
         /// </summary>
         /// <param name="xml">XML объект пропуска</param>
-        public Pass(XElement xml)
+        /// <param name="dateFormat">Формат разбора дат (null — текущая культура)</param>
+        public Pass(XElement xml, IFormatProvider dateFormat = null)
         {
             // A null element yields an object with null strings and dates and with PassType and
             // CardStatus at zero.
@@ -104,11 +106,9 @@
             int.TryParse(xml.Attribute("PASSTYPE")?.Value, out int passtype);
             PassType = passtype;
 
-            if (DateTime.TryParse(xml.Attribute("DATEFROM")?.Value, out DateTime dateFrom))
-                DateFrom = dateFrom;
-
-            if (DateTime.TryParse(xml.Attribute("DATETO")?.Value, out DateTime dateTo))
-                DateTo = dateTo;
+            // Dates are read with dateFormat, so the source format does not depend on the host culture.
+            DateFrom = ParseDate(xml, "DATEFROM", dateFormat);
+            DateTo = ParseDate(xml, "DATETO", dateFormat);
 
             int.TryParse(xml.Attribute("CARDSTATUS")?.Value, out int status);
             CardStatus = status;
@@ -117,13 +117,23 @@
 
             // The pass date is read from PASSCREATEDATE while Person reads PERSONCREATEDATE, so
             // when PassExtended parses both from one element each keeps its own date.
-            if (DateTime.TryParse(xml.Attribute("PASSCREATEDATE")?.Value, out DateTime createDate))
-                CreateDate = createDate;
-
-            if (DateTime.TryParse(xml.Attribute("ISSUEDATE")?.Value, out DateTime issueDate))
-                IssueDate = issueDate;
+            CreateDate = ParseDate(xml, "PASSCREATEDATE", dateFormat);
+            IssueDate = ParseDate(xml, "ISSUEDATE", dateFormat);
 
             Pincode = xml.Attribute("PINCODE")?.Value;
+        }
+
+        /// <summary>
+        /// Reads a date attribute; a missing or unparsable value gives null.
+        /// </summary>
+        private static DateTime? ParseDate(XElement xml, string attribute, IFormatProvider dateFormat)
+        {
+            var value = xml.Attribute(attribute)?.Value;
+            // A null format keeps the plain TryParse behaviour, which uses the current culture.
+            if (DateTime.TryParse(value, dateFormat ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
+                return result;
+
+            return null;
         }
     }
     
@@ -145,8 +155,9 @@
         
         /// <summary>
         /// There is no parameterless constructor, so instances are only created from an element.
+        /// dateFormat is used for the pass dates in the same way as in Pass.
         /// </summary>
-        public PassExtended(XElement xml) : base(xml)
+        public PassExtended(XElement xml, IFormatProvider dateFormat = null) : base(xml, dateFormat)
         {
             if (xml == null) return;
             
@@ -161,7 +172,8 @@
             AccessLevelId = accessLevelId;
             
             // Person reads its attributes from the same element as the pass, for example NAME and
-            // TABLENO alongside CARDCODE.
+            // TABLENO alongside CARDCODE. dateFormat is not passed on to Person, which parses its
+            // own dates itself.
             PersonData = new Person(xml);
         }
     }
